The vendor address schema exposes its columns only in name order, so code that prints or displays an address has to hard-code which columns belong to it and how they follow one another. Let the schema supply those column names in the order an address is written.

Fields is a SortedList keyed by column name, so the order in which the entries are added does not survive. NAME is added ahead of ADDR_1, ADDR_2 and ADDR_3, but anyone enumerating the list gets it after all of them. For the columns of a written address, the present order is ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, with unrelated columns such as ADDR_NO mixed in. The recipient's name lands after the country, and nothing tells a caller which entries form the address at all.

I want a separate property, AddressLineFields, that returns NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. Swapping the SortedList for a collection that keeps insertion order would change the type and the enumeration that callers of Fields get today, and it would still not separate the address from the other columns. Returning names rather than definitions keeps the property independent of the shared map, and a caller who needs a definition can index Fields with the name.

The getter builds a new array on each read, so a caller who reorders or blanks an element affects only their own copy. COUNTRY_ID stays out because it is an identifier beside the COUNTRY text, not a line of its own. The property sits on this class only and not on iTableObjectSchema, so code that holds the interface has to use the concrete type; widening the interface would oblige every other implementer to answer a question that probably makes no sense for most tables.

The names now live in two spots, so I leave a comment where NAME is added asking for both to be kept in step, and I mention the property in the header. A test should pin the exact sequence of eight names, check that each one is a key in Fields, and confirm that altering one returned array leaves the next read intact.

@@ -3,6 +3,8 @@
  * same shape as VENDOR. ObjectVersion builds a new version object on each read, TableName returns
  * a literal, and Fields fills a static map on its first read and returns that same map afterwards.
  * The fourth argument is true for VENDOR_ID and ADDR_NO and false for the rest.
+ * AddressLineFields is an addition to that shape: it names the columns of a written address, in
+ * the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns that make up a written address, from the recipient down to the
+        /// country. Fields sorts by column name and so cannot give this order. Each read builds a
+        /// new array, and every name in it is a key of Fields.
+        /// </summary>
+        public string[] AddressLineFields
+        {
+            get
+            {
+                return new string[] { "NAME", "ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY" };
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,6 +61,8 @@
                     // ADDR_NO is a SmallInt declared typeof(decimal) with 5. Together with
                     // VENDOR_ID it makes up the pair of entries flagged true.
                     ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
+                    // NAME through COUNTRY form the written address. AddressLineFields repeats
+                    // these names, so keep the two in step.
                     ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)SqlDbType.VarChar, false, 50));
                     ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), (int)SqlDbType.VarChar, false, 50));
                     ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), (int)SqlDbType.VarChar, false, 50));
